The textarea offers no way to show a hint inside the empty field, such as "Type your message here". Callers want to set and read that hint text from the server, as they already do for rows and columns, without it becoming part of the entered text.

Every visible property of TextArea except IsPassword follows the same pattern. It keeps a private backing field and pushes the value to the browser through SetDomAttribute. Text writes "value", Rows writes "rows" and Columns writes "cols". Nothing covers the browser's placeholder. The only way to guide the user today is to put hint text into Text, and that is wrong in two ways. The user has to delete the hint first. The hint also sits in _Text, so OnChanged compares against it and TextChanged reports it as if the user had typed it.

The fitting solution is one more property built like Rows and Columns. It gets its own backing field and sends the "placeholder" DOM attribute. I keep it apart from Text and from the OnChanged path on purpose. The browser shows a placeholder only while the value is empty and never returns it as the element's value, so the "value" argument that SetEvent wires to OnChanged for onchange and onkeyup cannot contain it. Because of this, _Text and the TextChanged logic need no change. I considered a constructor argument, but the existing properties are all set through object initialisers, so a settable property matches how callers already build a TextArea.

The backing field joins the existing string field declaration, and the property sits next to Columns. For null the getter returns null, but the attribute is sent as an empty string so the client never receives a null value. An empty placeholder simply shows nothing. If IsPassword is on, the -webkit-text-security style may also mask the placeholder in some browsers. That is probably acceptable and needs no special handling. A test should set Placeholder to "Notes…" and check that the element carries a placeholder attribute with that text while Text stays null. It should then simulate a change with value "x" and check that TextChanged receives "x" only.

As an example, take a caller that wants the hint "Search". Today it must set Text = "Search", which shows up as real content, and a keyup with value "Searchx" raises TextChanged("Searchx"). With the new property, Placeholder = "Search" leaves _Text null. The same keystroke then produces value "x" and raises TextChanged("x").

@@ -12,7 +12,7 @@
         public event OnEvent TextChanged;
 
         // Fields
-        private string _Text;
+        private string _Text, _Placeholder;
         private int _Rows, _Columns;
         private bool _IsPassword;
 
@@ -71,6 +71,21 @@
             }
         }
 
+        // Hint shown by the browser while the textarea is empty. It is never part of the value,
+        // so it does not reach Text or TextChanged.
+        public string Placeholder
+        {
+            get
+            {
+                return _Placeholder;
+            }
+            set
+            {
+                _Placeholder = value;
+                SetDomAttribute("placeholder", _Placeholder ?? "");
+            }
+        }
+
         public void AppendText(string text)
         {
             // Goes through the Text setter, so the whole text is sent again as the value
